A spike view can read the error text but has no direct way to tell whether there is an error at all, so each view must test the string itself to show or hide its error area. Offer a bindable yes/no answer that stays current as the message changes.

The wrapper hands the view SpikeErrorMessage straight from the core, and CoreViewModel_PropertyChanged repeats every core notification under the name it arrived with. That is enough to display the text. A view that wants to collapse an error panel or colour a border needs a boolean, though, and today it has to derive one from the string with a converter or a trigger that covers both null and empty. That rule belongs next to the message, so I add a read-only HasSpikeError here.

The getter calls string.IsNullOrEmpty on SpikeErrorMessage and stores nothing, in keeping with the neighbouring getter, which reads the core each time it is called. A backing field set from the handler would be the alternative, but it could be wrong before the first notification arrives, for instance if the core already holds a message when the wrapper is built. InstrumentViewModel creates the wrapper from its own core model, so that order is possible. Putting the flag on the core itself would also work, but it serves only the spike view, and the wrapper is the narrower place for it.

The getter alone is not enough. The core does not announce the new name, so a binding would read it once and go stale. The handler therefore raises HasSpikeError as well whenever the incoming name is SpikeErrorMessage, after the existing notification. A null or empty name, which WPF takes to mean that all properties changed, is still forwarded as it is and covers the flag, so it needs no branch. Other names produce exactly the one event they produce now.

If the core's message goes from null to "Pump not ready" and the core reports it, the view today gets one event and the new text. With the change it gets that event, then a second for HasSpikeError, which reads true. When the message is set back to "", the flag reads false. A test should pin down both transitions, the order of the two events, and that an unrelated name such as SpikeViewModel does not raise the flag. A message of only spaces counts as an error, since I treat any non-empty text as one.

@@ -59,6 +59,14 @@
             get { return _CoreViewModel.AbortSpikeCommand; }
         }
 
+        /// <summary>
+        /// True while the core holds a non-empty spike error message
+        /// </summary>
+        public bool HasSpikeError
+        {
+            get { return !string.IsNullOrEmpty(SpikeErrorMessage); }
+        }
+
         public string SpikeErrorMessage
         {
             get { return CoreViewModel.SpikeErrorMessage; }
@@ -93,6 +101,13 @@
             // For example, a core change of SpikeErrorMessage raises SpikeErrorMessage here, and
             // the view rereads the core's text.
             OnPropertyChanged(e.PropertyName);
+
+            // HasSpikeError is derived here and unknown to the core, so it is raised along with
+            // the message it depends on. A null or empty name already covers all properties.
+            if (e.PropertyName == "SpikeErrorMessage")
+            {
+                OnPropertyChanged("HasSpikeError");
+            }
         }
     }
 }
